The test rig only handles one dictation per instance. Its DictateAsync always presses at 0 ms, holds until 500 ms and releases at 900 ms, and it returns Finished, which completes on the first Idle and stays completed. So a second dictation on the same rig sends timestamps earlier than ones the machine has already seen, and the returned task is done before the second stop has run. The fakes also return the same recording and transcript on every call. Tests need to run several dictations in a row, each with its own input, and await each one properly.

Today Rig keeps one TaskCompletionSource, `_idle`, and the StatusChanged handler calls `TrySetResult` on it whenever an Idle status arrives. The header comment says it plainly: Finished completes on the first Idle, and later Idle statuses leave the completed task unchanged. DictateAsync presses the chord at `Ms(0)`, ticks at `Ms(500)`, releases at `Ms(900)` and returns Finished. For a single dictation on a fresh rig this is right, and every existing use follows that pattern.

The trouble starts with a second dictation. Suppose a test calls DictateAsync twice. The first call presses at 0 ms, ticks at 500 ms and releases at 900 ms, then awaits Finished, which the first Idle completes. The second call presses at 0 ms again, even though the machine last saw 900 ms. HotkeyStateMachine measures the hold from the timestamps it is given, so a clock that goes backwards gives it inputs it never gets in the real app. Worse, the second call returns `_idle.Task` wrapped in WaitAsync, and that task is already complete. Because the stop is fire-and-forget, the test's next assertion can run before the second transcription and injection have happened. A test written this way would pass or fail depending on scheduling.

I do not want to change Finished itself. Tests call `rig.Machine.ChordUp(...)` by hand and then `await rig.Finished`, and they rely on it completing on the first Idle. The failing-transcriber test also checks `Statuses[^1]` after awaiting DictateAsync. So Finished stays exactly as it is, and I add a second way to wait: a method that completes on the first Idle raised after it is called. It keeps a list of waiting TaskCompletionSources under its own lock. When an Idle arrives, the handler still completes `_idle` first, then takes a snapshot of the waiters, clears the list and completes each one. I complete them outside the lock, and I create them with RunContinuationsAsynchronously like `_idle`, so no test continuation runs on the orchestrator's event thread while it holds anything.

One alternative the code suggests is to replace `_idle` with a fresh TaskCompletionSource after every Idle and have Finished return the current one. That would quietly change what Finished means for tests that await it after an Idle has already fired. It also has a race: a test that reads Finished just after the swap would wait for an Idle that might never come. Registering a waiter before issuing the commands has no such gap, because the waiter exists before anything can raise Idle. That ordering is the point, so DictateAsync registers its waiter before ChordDown.

For time I give the rig its own clock. DictateAsync gets an optional start. Without one it uses the clock, which begins at zero. After the release the clock moves to the release time plus a fixed gap. I pick a wide gap, five seconds, so a release and the next press are far enough apart that nothing the machine probably times across presses links two dictations. With two calls in a row, the first presses at 0 ms, ticks at 500 ms and releases at 900 ms, as today, and leaves the clock at 5900 ms. The second presses at 5900 ms, ticks at 6400 ms and releases at 6800 ms, and leaves the clock at 11800 ms. Each returned task completes on the Idle that follows its own release, not on the first one.

The first call on a fresh rig keeps today's timestamps, and on a fresh rig the first Idle raised after the call is the same Idle that completes Finished. So `await rig.DictateAsync()` in the pipeline tests waits for the same event it does now, and Statuses, Produced, Dropped and Failures fill up the same way.

The rig's clock knows nothing about timestamps a test passes to the machine directly. A test that drives the chord by hand up to, say, 1200 ms and then wants a push-to-talk dictation has to pass a start past that point. That is why the start is a parameter and not just an internal counter. For the common case of several dictations back to back, I add a helper that runs a given number of them, awaiting each one before the next press, so the loop and the awaits are not rewritten in every test.

Waiting correctly is only half of it. A test of consecutive dictations also needs each one to see different input, otherwise it cannot tell the outputs apart. FakeCapture.Stop returns the one `Recording` array every time, and FakeTranscriber returns the one `Text`. I give each fake a queue that it consumes one entry per call, ahead of the existing property. An empty queue falls back to `Recording` or `Text`, so every test that never touches the queues behaves exactly as it does now, including the one that sets `Recording` to an empty array.

With the queues, a test can hand out an empty recording and then a normal one and check that the pipeline recovers after the empty-recording path. It can also queue two transcripts and check that Produced holds both, in order.

The transcriber also records the length of the samples each call receives. That lets a test confirm that the second transcription got the second recording and not a stale one. With the default 1600-sample recording, a single dictation records one entry of 1600. If a test queues an empty recording first, the empty-recording path probably never calls the transcriber, so the list shows only the later non-empty length. That is the kind of fact such a test should pin down. The capture fake counts starts and stops as well, so a test can see that each dictation opened and closed the microphone once.

When Throws is set, the transcriber faults the call before taking anything from the reply queue. A failed transcription therefore does not consume a reply, and the next successful dictation gets the reply the test meant for it. The call is still counted, and its sample length is still recorded before OnCall runs, so the existing order of counting and then invoking OnCall holds. I note this in the method's summary.

The Idle handler runs on whichever thread raises the status, possibly the stop's task, while a test thread may be registering a waiter. So the waiter list gets its own lock, separate from the lock on Statuses. The queues are touched only inside Stop and TranscribeAsync, which the orchestrator calls in sequence within one dictation, and the helper awaits each dictation before starting the next. So they do not overlap the way the status event can.

The header comment describes Finished and the explicit timestamps, so I extend it to mention the per-dictation wait, the rig's clock and the per-call queues. I also rewrite the comments on Stop and DictateAsync, which would otherwise still claim fixed 0, 500 and 900 ms timestamps and a Stop that always returns `Recording`.

Tests built on this should check several things. Two DictateAsync calls in a row leave two entries in Produced and two Idle statuses in Statuses. A second call's task is not complete before its own transcription has run. A queued transcript failure followed by a success leaves one failure and one produced text. All existing tests should keep passing unchanged.

@@ -4,7 +4,10 @@
  * them into a DictationOrchestrator driven by a HotkeyStateMachine and collects every status,
  * produced text, dropped text and failure into lists. Tests drive the machine with explicit
  * timestamps and then await Finished. Finished completes on the first Idle status, and later Idle
- * statuses leave that completed task unchanged.
+ * statuses leave that completed task unchanged. For several dictations on one rig, DictateAsync
+ * keeps its own clock and returns a task for the next Idle after that dictation begins, and
+ * NextIdle gives the same to a test that drives the machine by hand. The capture and transcriber
+ * fakes take queues of per-call values so consecutive dictations can differ.
  */
 using WhisprFree.Core.Audio;
 using WhisprFree.Core.Commands;
@@ -24,19 +27,38 @@
     /// empty array to take the empty-recording path.
     /// </summary>
     public float[] Recording { get; set; } = new float[1600];
+    /// <summary>
+    /// Recordings handed out one per Stop, ahead of Recording. When the queue is empty, Stop falls
+    /// back to Recording, so tests that never touch it see no difference.
+    /// </summary>
+    public Queue<float[]> Recordings { get; } = new();
+    public int Starts { get; private set; }
+    public int Stops { get; private set; }
     public int SampleRate => 16_000;
     public bool IsCapturing { get; private set; }
-    public void Start() => IsCapturing = true;
-    /// <summary>
-    /// Returns the Recording array itself, so each Stop hands back whatever the test assigned last.
-    /// </summary>
-    public float[] Stop() { IsCapturing = false; return Recording; }
+    public void Start() { IsCapturing = true; Starts++; }
+    /// <summary>
+    /// Returns the next queued recording if there is one, otherwise the Recording array itself, so
+    /// once the queue is empty each Stop hands back whatever the test assigned last.
+    /// </summary>
+    public float[] Stop()
+    {
+        IsCapturing = false;
+        Stops++;
+        return Recordings.TryDequeue(out var next) ? next : Recording;
+    }
     public void Dispose() { }
 }
 
 internal sealed class FakeTranscriber : ITranscriber
 {
     public string Text { get; set; } = "hello world";
+    /// <summary>
+    /// Replies returned one per successful call, ahead of Text. An empty queue falls back to Text.
+    /// </summary>
+    public Queue<string> Replies { get; } = new();
+    /// <summary>The length of the samples passed to each call, in call order.</summary>
+    public List<int> SampleCounts { get; } = new();
     public Exception? Throws { get; set; }
     public Action? OnCall { get; set; }
     public int Calls { get; private set; }
@@ -45,13 +67,15 @@
     /// The call is counted first, so a test can tell whether the orchestrator skipped
     /// transcription. OnCall runs synchronously inside the call, which lets a test change state
     /// mid-transcription. A set Throws value faults the returned task rather than throwing from the
-    /// method.
+    /// method, and a faulted call takes nothing from Replies.
     /// </summary>
     public Task<string> TranscribeAsync(float[] samples, CancellationToken cancellationToken = default)
     {
         Calls++;
+        SampleCounts.Add(samples.Length);
         OnCall?.Invoke();
-        return Throws is null ? Task.FromResult(Text) : Task.FromException<string>(Throws);
+        if (Throws is not null) return Task.FromException<string>(Throws);
+        return Task.FromResult(Replies.TryDequeue(out var reply) ? reply : Text);
     }
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
@@ -108,6 +132,15 @@
     /// raises StatusChanged, so assertions do not run inside the orchestrator's event handler.
     /// </summary>
     private readonly TaskCompletionSource _idle = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Waiters for the next Idle. Each is completed and removed by the first Idle raised after it
+    /// was registered. Guarded by its own lock because Idle may arrive from the stop's task.
+    /// </summary>
+    private readonly List<TaskCompletionSource> _nextIdle = new();
+
+    /// <summary>Where the next DictateAsync without an explicit start presses the chord.</summary>
+    private TimeSpan _clock = TimeSpan.Zero;
 
     public FakeCapture Capture { get; } = new();
     public FakeTranscriber Transcriber { get; } = new();
@@ -133,8 +166,17 @@
             // Statuses is locked because the status that ends a dictation may be raised from the
             // task that runs the stop.
             lock (Statuses) Statuses.Add(s);
+            if (s != DictationStatus.Idle) return;
             // TrySetResult is used because SetResult would throw on a second Idle.
-            if (s == DictationStatus.Idle) _idle.TrySetResult();
+            _idle.TrySetResult();
+            // Every waiter registered before this Idle is released by it; later ones wait on.
+            TaskCompletionSource[] waiting;
+            lock (_nextIdle)
+            {
+                waiting = _nextIdle.ToArray();
+                _nextIdle.Clear();
+            }
+            foreach (var waiter in waiting) waiter.TrySetResult();
         };
         Orchestrator.TextProduced += Produced.Add;
         Orchestrator.TextDropped += Dropped.Add;
@@ -142,18 +184,55 @@
     }
 
     /// <summary>Completes when the fire-and-forget stop has brought the pipeline back to Idle.</summary>
-    public Task Finished => _idle.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    public Task Finished => _idle.Task.WaitAsync(WaitLimit);
+
+    /// <summary>
+    /// Completes on the first Idle raised after this call, whether or not an earlier Idle has
+    /// already completed Finished. Call it before issuing the commands that should end in Idle.
+    /// </summary>
+    public Task NextIdle()
+    {
+        var waiter = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_nextIdle) _nextIdle.Add(waiter);
+        return waiter.Task.WaitAsync(WaitLimit);
+    }
+
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The space DictateAsync leaves between a release and the next press, wide enough that nothing
+    /// the machine times across presses links two dictations.
+    /// </summary>
+    private static readonly TimeSpan DictationGap = TimeSpan.FromSeconds(5);
 
     public static TimeSpan Ms(double ms) => TimeSpan.FromMilliseconds(ms);
 
-    /// <summary>A push-to-talk dictation: hold past the threshold, then release.</summary>
-    public Task DictateAsync()
-    {
-        // The press starts at 0 ms. The tick at 500 ms passes the 450 ms hold threshold pinned in
-        // HotkeyTests and starts recording, and the release at 900 ms stops it.
-        Machine.ChordDown(Ms(0));
-        Machine.Tick(Ms(500));
-        Machine.ChordUp(Ms(900));
-        return Finished;
-    }
-}
+    /// <summary>
+    /// A push-to-talk dictation: hold past the threshold, then release. Without a start the press
+    /// lands on the rig's own clock, which begins at 0 ms and moves past each dictation, so calls in
+    /// a row never send the machine a timestamp earlier than one it has seen. A test that drives
+    /// the machine by hand first passes a start after its own last timestamp.
+    /// </summary>
+    public Task DictateAsync(TimeSpan? start = null)
+    {
+        var at = start ?? _clock;
+        // Registered before the press so an Idle raised while the commands run is not missed.
+        var done = NextIdle();
+        // The press starts at `at`. The tick 500 ms later passes the 450 ms hold threshold pinned in
+        // HotkeyTests and starts recording, and the release 900 ms after the press stops it.
+        Machine.ChordDown(at);
+        Machine.Tick(at + Ms(500));
+        Machine.ChordUp(at + Ms(900));
+        _clock = at + Ms(900) + DictationGap;
+        return done;
+    }
+
+    /// <summary>
+    /// Runs the given number of push-to-talk dictations one after another on the rig's clock,
+    /// awaiting each one's Idle before the next press.
+    /// </summary>
+    public async Task DictateManyAsync(int count)
+    {
+        for (var i = 0; i < count; i++) await DictateAsync();
+    }
+}
